The German description of a monthly schedule reads badly for several ordinary selections. Days 1 to 15 are spelled out one by one, so the useful part drowns in numbers. A schedule that runs only on the last day gets a dangling "am" before "und am letzten Tag". Choosing all days together with the last day names the last day twice. Longer stretches of consecutive days should read as a span, a last-day-only schedule should say just that, and a schedule without any day should say so. Scattered days and the "täglich" wording must stay as they are.

The text for the chosen days is built inside ToString by one nested conditional expression. It knows three shapes: all 31 days, exactly one day, and everything else. Everything else goes through Join, which receives each day as a number with a full stop, and the expression puts "am " in front of the result. That suits two or three scattered days, but it has no notion of days that follow each other.

The cost shows with an ordinary selection. For days 1 to 15 the mask is 32767, it is neither AllDays nor a single bit, and the day part becomes "am 1., 2., 3., 4., 5., 6., 7., 8., 9., 10., 11., 12., 13., 14. und 15.". A reader has to scan all fifteen numbers to make sure none is skipped. What the user chose is the first half of the month, and "vom 1. bis 15." says that at a glance.

The second weakness is in the handling of the last-day flag. The code tests string.IsNullOrEmpty(day) and wants to answer "am letzten Tag" when no numbered day is chosen. But every branch that fills day starts with "am " or is "jeden Tag", so the string is never empty and that answer is unreachable. With an empty mask and the flag set, Join most likely yields an empty string, and the result is "am  und am letzten Tag", with two spaces and nothing between them.

The third is a contradiction with the "täglich" case. There the flag is deliberately left out, because a schedule that covers every day already covers the last one. When only some months are chosen, the same selection falls into the else branch and reads "jeden Tag und am letzten Tag". The reason for leaving the flag out is just as valid there, so I want "jeden Tag" alone. The flag still matters whenever the mask is not complete.

All three come from the same place: the wording is decided on the raw mask and then patched afterwards by looking at the finished string. I prefer to turn the mask into runs of consecutive days first, word the runs as phrases, and only then decide how the last day joins in. The decision about an empty selection then rests on whether there are phrases at all, not on whether a prefixed string happens to be empty.

A smaller repair would be to test the mask against None before the list is built and leave the rest alone. That cures the dangling "am" but leaves the long lists, and it adds a fourth level to an expression that is already hard to read. So ToString keeps the "täglich" decision and the start time, and a DescribeDays method takes over the day part, with MonthString still appended after it.

For the German I need to choose prepositions with care. A span wants "vom 5. bis 10.", a single day wants "am 15.", and putting one "am" in front of everything as now would give "am 5. bis 10.", which reads clumsily. Each phrase therefore carries its own preposition, except that a day directly after another listed day drops it. Days 1 and 15 still give "am 1. und 15.", while a day that follows a span gets its "am" back.

A mixed selection shows the effect. Days 1, 5 to 10 and 15 form the mask 17393. Today the day part is "am 1., 5., 6., 7., 8., 9., 10. und 15.". With the runs it becomes "am 1., vom 5. bis 10. und am 15.". If the last-day flag is set as well, the phrases are separated only by commas and the ending supplies the one "und": "am 1., vom 5. bis 10., am 15. und am letzten Tag". That follows the separator rule the code already uses.

I set the shortest span at three days. Two neighbouring days such as 1 and 2 stay "am 1. und 2.", because "vom 1. bis 2." is no shorter and sounds odd for two days. From three on, the span is at least as clear as the list. A named constant holds that threshold, so the reason for it stands beside the number and nobody has to infer it from a comparison in the middle of a loop.

Join needs some caution. The present code never hands it a lone day; it takes that number with Single instead. I do not know whether that is only style or whether Join words a single item badly, so I keep the precaution. A selection that yields exactly one phrase, whether one day or one span, is used as it stands, and Join sees only two or more phrases. That is also why the phrases are collected in a list with a count.

An empty selection needs an answer of its own. With the flag set it is "am letzten Tag", which the present code intends but cannot reach. Without the flag nothing is chosen, and "an keinem Tag" states that plainly where today only a bare "am" precedes the month phrase. GetDaysFromFlags looks only at bits 0 to 30, so a mask with nothing but a bit beyond them also produces no phrases and gets the same treatment, which is safer than comparing with None alone.

Grouping the days relies on GetDaysFromFlags returning them in ascending order, and its loop over rising bit positions guarantees that. I say so in its comment, because the order now matters for correctness and not just for looks. The grouping holds back one run until a gap appears and hands out the final run after the loop, so a stretch ending on day 31 is not lost. A span up to 31 keeps the last-day ending, since shorter months do not reach 31.

For the rest of the program the surface stays the same. The trigger factory creates this class through its constructor from an IMonthlyTrigger, and neither that signature nor the public properties need to move. What does differ is the returned text for the selections described here. I still have to check that no code parses or compares that description; it is probably only displayed, since it is a German sentence.

Tests should feed a stub IMonthlyTrigger and pin the day wording for each shape: one day, days 1 and 15 with and without the flag, two neighbouring days, exactly three, the mixed selection above, and a stretch ending on 31. The flag alone, no day at all, and all days in a limited set of months with the flag set each deserve a case. One more should hold "täglich" for every day of every month, so that the shortcut in ToString stays ahead of the new wording.

@@ -2,7 +2,8 @@
  * Describes a monthly day-of-month schedule in German: the chosen calendar days, an optional
  * last-day flag, the base class's month phrase and the start time. DaysOfMonth, MonthsOfYear and
  * RunOnLastDayOfMonth each read the wrapped trigger directly. GetDaysFromFlags turns the day mask
- * into ascending day numbers for the text.
+ * into ascending day numbers, GetDayRuns groups consecutive numbers, and DescribeDays words the
+ * groups for the text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
                     Day26 | Day27 | Day28 | Day29 | Day30 | Day31
         }
 
+        /// <summary>
+        /// Shortest stretch of consecutive days that is worded as "vom x. bis y.". Two neighbouring
+        /// days stay listed, since "am 1. und 2." reads better than a span.
+        /// </summary>
+        private const int MinimumSpanLength = 3;
+
         public MonthlyTrigger(IMonthlyTrigger trigger) : base(trigger)
         {
         }
@@ -94,33 +101,56 @@
             if (MonthsOfYear == Months.All && DaysOfMonth == MonthDays.AllDays)
                 days = "täglich";
             else
+                days = DescribeDays() + " " + MonthString;
+            return string.Format("{0} um {1:t} Uhr", days, StartBoundary);
+        }
+
+        private string DescribeDays()
+        {
+            // All 31 days include the last one, so the last-day flag adds nothing here.
+            if (DaysOfMonth == MonthDays.AllDays)
+                return "jeden Tag";
+
+            var phrases = GetDayPhrases(DaysOfMonth);
+            if (phrases.Count == 0)
+                return RunOnLastDayOfMonth ? "am letzten Tag" : "an keinem Tag";
+
+            // With the last-day flag set, both list separators are ", " so the appended " und am
+            // letzten Tag" supplies the only "und". Days 1 and 15 thus give "am 1., 15. und am
+            // letzten Tag".
+            var day = phrases.Count == 1
+                ? phrases[0]
+                : Join(phrases, ", ", RunOnLastDayOfMonth ? ", " : " und ");
+            return RunOnLastDayOfMonth ? day + " und am letzten Tag" : day;
+        }
+
+        private static List<string> GetDayPhrases(MonthDays days)
+        {
+            var phrases = new List<string>();
+            // Only the first of several listed days carries "am"; after a span it is needed again,
+            // as in "am 1., vom 5. bis 10. und am 15.".
+            bool afterListedDay = false;
+            foreach (var run in GetDayRuns(days))
             {
-                // The single-bit test guarantees exactly one day, so Single cannot throw. For Day5
-                // (16), 16 & 15 is 0 and the text is "am 5.".
-                var day = DaysOfMonth == MonthDays.AllDays
-                    ? "jeden Tag"
-                    : DaysOfMonth != MonthDays.None && (DaysOfMonth & DaysOfMonth - 1) == 0
-                    ? "am " + GetDaysFromFlags(DaysOfMonth).Single() + "."
-                    : "am " + Join(GetDaysFromFlags(DaysOfMonth).Select(e => e + "."), ", ", RunOnLastDayOfMonth ? ", " : " und ");
-                // With the last-day flag set, both list separators are ", " so the appended " und
-                // am letzten Tag" supplies the only "und". Days 1 and 15 thus give "am 1., 15. und
-                // am letzten Tag".
-                if (RunOnLastDayOfMonth)
+                if (run.Last - run.First + 1 >= MinimumSpanLength)
                 {
-                    if (string.IsNullOrEmpty(day))
-                        day = "am letzten Tag";
-                    else
-                        day = day + " und am letzten Tag";
+                    phrases.Add("vom " + run.First + ". bis " + run.Last + ".");
+                    afterListedDay = false;
+                    continue;
                 }
-                days = day + " " + MonthString;
+                for (int day = run.First; day <= run.Last; day++)
+                {
+                    phrases.Add((afterListedDay ? "" : "am ") + day + ".");
+                    afterListedDay = true;
+                }
             }
-            return string.Format("{0} um {1:t} Uhr", days, StartBoundary);
+            return phrases;
         }
 
         private static IEnumerable<int> GetDaysFromFlags(MonthDays days)
         {
             // Bit i maps to day i+1 across bits 0 to 30, so days come out in ascending order
-            // regardless of how the mask was built.
+            // regardless of how the mask was built. GetDayRuns relies on that order.
             for (int i = 0; i < 31; i++)
             {
                 if ((days & (MonthDays)(1 << i)) != 0)
@@ -129,5 +159,36 @@
                 }
             }
         }
+
+        private static IEnumerable<DayRun> GetDayRuns(MonthDays days)
+        {
+            // Day numbers start at 1, so 0 means that no run has begun yet.
+            int first = 0;
+            int last = 0;
+            foreach (var day in GetDaysFromFlags(days))
+            {
+                if (first == 0 || day != last + 1)
+                {
+                    if (first != 0)
+                        yield return new DayRun(first, last);
+                    first = day;
+                }
+                last = day;
+            }
+            if (first != 0)
+                yield return new DayRun(first, last);
+        }
+
+        private struct DayRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public DayRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
